Saving an outbound order always commits it straight away, so the allocation that follows can never share a commit with the order it is based on. Let a caller postpone that commit and make it with its own work. Existing calls must still commit as today.

The save ends with an unconditional `_unitOfWork.Commit(true)` just before it returns the lines. Its own summary says those lines are meant for the allocation that follows, so the method is the first half of a longer job, yet it closes that half by itself. If the allocation then fails, the order is already committed and somebody has to clean it up. The cause is simply that the signature gives the caller no say over the commit.

I want a trailing optional `bool commit = true` on `Save`. The processor's existing call passes seven arguments, the last three by ref, and an optional parameter after them leaves that call compiling and committing as it does now. Taking the commit out of the method altogether would be simpler here, but it would silently leave that existing caller without one. A second method that only inserts would also work, but it means splitting the body and keeping two long signatures in step for a single yes or no. The `true` handed to `Commit` is a different setting and I leave it alone.

For example, a call that ends in `ref so, ref stp, ref st` reaches `_unitOfWork.Commit(true)` once under the present lines and once under the new ones. The same call with `commit: false` added cannot be written today; afterwards it runs the same inserts, skips the commit and returns the same `details` list. From then on the caller owes the commit, and forgetting it probably loses the order, so the summary has to say so. The header comment and the comment above the commit both speak of a commit that always happens, so they need rewording too.

A test should pin down that the default commits exactly once after the last insert, and that `false` never commits while still returning the lines and filling the three ref arguments. Whether `_repo.Insert` sends rows at once or holds them until the commit still has to be checked before an allocation queries the postponed order from the database.

@@ -2,8 +2,9 @@
  * Saves a shipping order built from edit DTOs. The head, transport, trade partner and UDF records
  * are each mapped from the same order DTO, filled by BaseService.AutoFillModelData and inserted
  * through _repo. Each detail line is then mapped and inserted the same way, followed by the given
- * process and its process list. A single Commit comes after all of them, and the mapped head,
- * transport and trade partner go back through the ref parameters.
+ * process and its process list. A single Commit comes after all of them, unless the caller chooses
+ * to commit later itself, and the mapped head, transport and trade partner go back through the ref
+ * parameters.
  */
 namespace SCM.WMS7.Service.Common.Processor
 {
@@ -19,9 +20,11 @@
         /// 保存出库单: the order (head, transport, trade partner, UDF), its lines, process and process list inserted
         /// and committed in the open transaction, as InboundToOuntBoundProcessor2.Save does; hands back the saved
         /// head, trade partner and transport and returns the saved lines for the allocation that follows.
+        /// With commit false the records are only inserted, and the caller must commit them together with its own work.
         /// </summary>
         private List<shipping_order_detail> Save(ShippingOrderEditDTO shippingOrder, List<ShippingOrderDetailEditDTO> shippingOrderDetails, shipping_process shippingProcess,
-            List<shipping_process_list> shippingProcessList, ref shipping_order so, ref shipping_trade_partner stp, ref shipping_transport st)
+            List<shipping_process_list> shippingProcessList, ref shipping_order so, ref shipping_trade_partner stp, ref shipping_transport st,
+            bool commit = true)
         {
             // Resolved once from _unity and used to fill every entity before its insert.
             var baseService = _unity.Resolve<BaseService>();
@@ -56,9 +59,12 @@
                 baseService.AutoFillModelData(process);
                 _repo.Insert(process);
             }
-            // Called once, after every insert above, so the head, lines and process are committed
-            // together.
-            _unitOfWork.Commit(true);
+            // Called at most once, after every insert above, so the head, lines and process are
+            // committed together. A caller that passed false makes this commit itself.
+            if (commit)
+            {
+                _unitOfWork.Commit(true);
+            }
             return details;
         }
     }
